The tracking methods in TrackEventsServices are mostly scaffolding. Each one that sends an event wraps it in its own null-check block and then tests AppsFlyersServiceManager.Current only to enter an empty body. The role and year events also go through string.Format with nothing to fill in, which hides the name really sent. Please rewrite these methods so that each reads as the event it sends, and the checks that do nothing are gone, including their read of that property. Event names, parameters and values must stay exactly as they are, and a missing tracker must still mean nothing is sent.

Twelve methods here send something, and all but TrackRegisteredProfileType have the same outer shape: a block guarded by a null test on _eventTracker, then a second test on AppsFlyersServiceManager.Current whose body is empty. The only part that differs is the SendEvent call in the middle. For create_assignment that is a single statement inside seven lines of structure and comment. I want the call to be the thing a reader meets first, because the event name and its arguments are what these methods exist to define.

The second test is the more misleading half. It looks as if events also go to another analytics service, yet nothing happens whether the property is null or not. Someone checking where create_quiz ends up has to open the empty braces to learn that it goes only to _eventTracker. Repeating that twelve times suggests a feature that does not exist, so I remove the test rather than tidy it.

Removing it also removes a read of a static property, and that is the one real difference in execution. A plain getter has no effect when read, so nothing would be noticed. If Current creates its instance on first access, these methods may today be what triggers that. This is probably not something the app relies on, but it still has to be checked in AppsFlyersServiceManager before the change goes in. The task asks for those checks to go, so I treat the loss of the read as intended.

For the tracker guard I use the null-conditional operator directly on the field. The call `_eventTracker?.SendEvent(...)` does nothing when the field is null and otherwise calls the same overload with the same arguments. It works as a statement whatever SendEvent returns, so I need no assumption about its return type. The null test stays in each method, next to the call it protects, with no block around it.

I considered a private helper that holds the guard and forwards to the tracker. The calls come in three shapes, though: a name alone, a name with a dictionary, and three strings. That would mean three forwarding overloads whose only content is the null test, and a reader would have to look through them to reach SendEvent. The operator gives the same safety without another layer, so the helper does not earn its place.

A central dispatcher that also feeds the second service is the other tempting route. I leave it out because nothing here says which events should go there or in what form. Inventing that would change what the app reports. If such sending is wanted later, each event's mapping is a decision of its own, and the empty blocks offer no help with it.

TrackRegisteredProfileType needs slightly more than the substitution. It tests the tracker twice, once around the Parent branch and once around the Teacher branch, and nests the role comparison inside each. With the guard moved onto the call, the two role comparisons stand alone at the top level. I keep them as two independent ifs, so that each role is still judged on its own and in the same order.

Its names also pass through string.Format. With a Parent role, the present code formats "Parents" with the role number as an argument, but there is no placeholder, so the argument is ignored and the result is "Parents". The new code passes "Parents" directly. A Teacher role gives "Teachers" in the same way, and any other role sends nothing before and after. The existing comment explains the missing placeholder, which no longer makes sense once the format call is gone, so I reword it to say only that the role number is not part of the name.

TrackRegisteredStudentStudyingYear has the same oddity one step further on. The two names are already complete interpolated strings, and they are then used as format strings with the year as an argument. For year 3, eventName is "Year_3_Student" and commonEventName is "Year_3"; formatting changes neither, and the tracker receives "Year_3_Student", "Year_3" and "3". Passing the variables as they are gives those same three strings in the same order. The digits of an integer introduce no braces, so no year value could make the format step matter. The sentence about the format calls has to leave the comment there.

The age, gender and governorate methods do have real placeholders, so their string.Format calls stay. Age 15 gives "Age_15", "Age_15" and "15" under both versions. I could turn these into interpolated strings, but that would be a matter of taste and would make it harder to see that the values are untouched.

Gender deserves particular care, because its first name begins with "Gener_" while the second begins with "Gender_". It looks like a misspelling, but it is the event name that goes out, and reports may already be keyed on it. For a male user the tracker receives "Gener_Male", "Gender_Male" and "Male", and it must go on receiving exactly that. The same caution applies to "CreateQuiz" beside "create_quiz": the two styles differ, and both stay.

The dictionary events change only in how the call is wrapped. Each dictionary is still built in a local named param before the call, and class_join still sends its empty one. With no tracker, the dictionary is built and then dropped, as happens now. In the three-string calls the operator also skips the formatting of the arguments when the tracker is null, which is again what the surrounding block does today.

Callers are not affected in how they use the class. It is registered as the singleton for ITrackEventsServices, and several handlers construct it with a tracker of their own. No signature or constructor moves, so both routes keep compiling and get the same events. One of the using directives may become unnecessary once AppsFlyersServiceManager is no longer mentioned, but I leave them alone, since an unused one is harmless and it probably serves another type as well.

A test should use a fake tracker that records every SendEvent overload and pin the exact strings: "Parents" and "Teachers" for their roles, nothing for another role, the three strings for year 3, "Gener_Male" with its two companions, and the name and entries of each dictionary event. It should then construct the service with null, call all twelve methods and expect no exception. Together those cover everything this rewrite could accidentally alter on the tracker side except the age and governorate strings, and the getter behind Current is left to be read by eye.

@@ -43,48 +43,28 @@
         /// </summary>
         public void TrackRegisteredProfileType(int _userRole)
         {
-            if (_eventTracker != null)
+            // Only Parent and Teacher send an event, and any other role value sends nothing. The
+            // role number is not part of the event name.
+            if (_userRole == Models.UserRole.Parent)
             {
-                // Only Parent and Teacher send an event, and any other role value sends nothing.
-                // The format string has no placeholder, so the event name is the literal "Parents"
-                // and the role number is not included.
-                if (_userRole == Models.UserRole.Parent)
-                {
-                    _eventTracker.SendEvent(string.Format("Parents"
-                        , _userRole.ToString()));
-                }
-
+                _eventTracker?.SendEvent("Parents");
             }
-            if (_eventTracker != null)
+            if (_userRole == Models.UserRole.Teacher)
             {
-                if (_userRole == Models.UserRole.Teacher)
-                {
-                    _eventTracker.SendEvent(string.Format("Teachers", _userRole.ToString()));
-                }
-            }
-            if (AppsFlyersServiceManager.Current != null)
-            {
+                _eventTracker?.SendEvent("Teachers");
             }
         }
 
         public void TrackRegisteredStudentStudyingYear(int _year)
         {
             string year = _year.ToString();
-            // For year 3 these give "Year_3" and "Year_3_Student". The string.Format calls below
-            // leave them unchanged because they hold no placeholder.
+            // For year 3 these give "Year_3" and "Year_3_Student".
             string commonEventName = $"Year_{year}";
             string eventName = $"Year_{year}_Student";
 
-            if (_eventTracker != null)
-            {
-                // Passes the year-specific name, the shared year name and the bare year to the
-                // three-string SendEvent overload.
-                _eventTracker.SendEvent(string.Format(eventName,year),
-                    string.Format(commonEventName,year), year);
-            }
-            if (AppsFlyersServiceManager.Current != null)
-            {
-            }
+            // Passes the year-specific name, the shared year name and the bare year to the
+            // three-string SendEvent overload.
+            _eventTracker?.SendEvent(eventName, commonEventName, year);
         }
         #endregion
 
@@ -100,13 +80,7 @@
                     { "TeacherId", teacherId },
                     { "Action", "Create" }
                 };
-            if (_eventTracker != null)
-            {
-                _eventTracker.SendEvent("teacher_class", param);
-            }
-            if (AppsFlyersServiceManager.Current != null)
-            {
-            }
+            _eventTracker?.SendEvent("teacher_class", param);
         }
         #endregion
 
@@ -116,16 +90,9 @@
         public void TrackUserAge(int age)
         {
             var _age = age.ToString();
-            if (_eventTracker != null)
-            {
-                // Age 15 sends "Age_15", "Age_15" and "15".
-                _eventTracker.SendEvent(string.Format("Age_{0}", _age),
-                    string.Format("Age_{0}", _age), _age);
-            }
-
-            if (AppsFlyersServiceManager.Current != null)
-            {
-            }
+            // Age 15 sends "Age_15", "Age_15" and "15".
+            _eventTracker?.SendEvent(string.Format("Age_{0}", _age),
+                string.Format("Age_{0}", _age), _age);
         }
         public void TrackUserGender(int gender)
         {
@@ -133,31 +100,16 @@
             // Male yields the strings "Gener_Male", "Gender_Male" and "Male".
             var getgender = gender == (int)Models.Enums.GenderEnum.Male ? "Male" : "Female";
 
-            if (_eventTracker != null)
-            {
-                _eventTracker.SendEvent(string.Format("Gener_{0}", getgender),
-                    string.Format("Gender_{0}", getgender), getgender);
-            }
-
-            if (AppsFlyersServiceManager.Current != null)
-            {
-            }
+            _eventTracker?.SendEvent(string.Format("Gener_{0}", getgender),
+                string.Format("Gender_{0}", getgender), getgender);
         }
         public void TrackUserGovernorate(int governorate)
         {
             var _governorate = governorate.ToString();
-            if (_eventTracker != null)
-            {
-
-                // Governorate 5 sends "Governorate_5" twice and then "5"; the raw number is sent,
-                // not a name.
-                _eventTracker.SendEvent(string.Format("Governorate_{0}", _governorate),
-                    string.Format("Governorate_{0}", _governorate), _governorate);
-            }
-
-            if (AppsFlyersServiceManager.Current != null)
-            {
-            }
+            // Governorate 5 sends "Governorate_5" twice and then "5"; the raw number is sent,
+            // not a name.
+            _eventTracker?.SendEvent(string.Format("Governorate_{0}", _governorate),
+                string.Format("Governorate_{0}", _governorate), _governorate);
         }
         public void TrackTeacherCreatAssignment(string teacherId)
         {
@@ -166,14 +118,8 @@
                     { "TeacherId", teacherId },
                     { "Action", "Create" }
                 };
-            if (_eventTracker != null)
-            {
-                // Only the teacher id and a fixed Create action go with this event.
-                _eventTracker.SendEvent("create_assignment", param);
-            }
-            if (AppsFlyersServiceManager.Current != null)
-            {
-            }
+            // Only the teacher id and a fixed Create action go with this event.
+            _eventTracker?.SendEvent("create_assignment", param);
         }
 
         public void TrackTeacherCreatQuiz(string teacherId , string subjectId , string subjectName,
@@ -188,15 +134,9 @@
                     { "LessonName", lessonName },
                     { "Action", "Create" }
                 };
-            if (_eventTracker != null)
-            {
-                // Event "create_quiz" carries the teacher id plus the subject and lesson ids and
-                // names, with a fixed Create action.
-                _eventTracker.SendEvent("create_quiz", param);
-            }
-            if (AppsFlyersServiceManager.Current != null)
-            {
-            }
+            // Event "create_quiz" carries the teacher id plus the subject and lesson ids and
+            // names, with a fixed Create action.
+            _eventTracker?.SendEvent("create_quiz", param);
         }
         public void TrackCreatedQuizByTeacher(string StudentId, string QuizId , string SubjectId , string SubjectName,
                                                   string lessaonId,string lessonName)
@@ -213,13 +153,7 @@
                     { "LessonName", lessonName },
                     { "Action", "AnswerQuiz" }
                 };
-            if (_eventTracker != null)
-            {
-                _eventTracker.SendEvent("CreateQuiz", param);
-            }
-            if (AppsFlyersServiceManager.Current != null)
-            {
-            }
+            _eventTracker?.SendEvent("CreateQuiz", param);
         }
         public void TrackStudentLO(string LOName , string LOID , string Type)
         {
@@ -233,13 +167,7 @@
                     { "LOID", LOID },
                     { "Type", Type }
                 };
-            if (_eventTracker != null)
-            {
-                _eventTracker.SendEvent("LOTracking", param);
-            }
-            if (AppsFlyersServiceManager.Current != null)
-            {
-            }
+            _eventTracker?.SendEvent("LOTracking", param);
         }
 
         public void TrackParentInviteStudent (string ParentId ,string StudentId , string StudentRole)
@@ -252,25 +180,13 @@
                     { "StudentRole", StudentRole }
 
                 };
-            if (_eventTracker != null)
-            {
-                _eventTracker.SendEvent("parent_student", param);
-            }
-            if (AppsFlyersServiceManager.Current != null)
-            {
-            }
+            _eventTracker?.SendEvent("parent_student", param);
         }
         public void TrackStudentJoinClass()
         {
             // No details are attached, so the event name alone marks the join.
             var param = new Dictionary<string, string>();
-            if (_eventTracker != null)
-            {
-                _eventTracker.SendEvent("class_join", param);
-            }
-            if (AppsFlyersServiceManager.Current != null)
-            {
-            }
+            _eventTracker?.SendEvent("class_join", param);
         }
     }
 }
